Changing the module on an automatic integration option is not safe. If RenteriaModule or IntegratorRawProperty is reassigned while the option holds connections, the later release goes to the new objects: the old ones stay connected, and the new ones lose a connection this option never took. If the raw property lookup for a new module fails, the option is left with the new module beside the old raw property. Every connection taken should be given back to the object it was taken on, with nothing released where nothing was taken. A failed module change should leave both values as they were.

CreateSubComponents takes a connection on whatever RenteriaModule and IntegratorRawProperty return at that moment, and ReleaseSubComponents gives one back on whatever they return later. The two methods only mirror each other if neither property changes in between, and nothing enforces that. RenteriaModule has a public setter that replaces the raw property as well, so one assignment is enough to point both releases at the wrong objects.

Take an option connected to module A with raw property pA, then given module B, whose lookup yields pB. Under the present lines the release calls ReleaseConnection on B and pB. A and pA each keep one connection too many, and B and pB each lose one that this option never took. If another part of the program holds B, its embedded object is probably torn down too early. Under the new lines the same sequence calls ReleaseConnection on A and pA, and B and pB are left alone until a later CreateSubComponents connects them.

The setter has a second weakness of the same sort. It stores the new module first and only then runs FindRawIntegratorProperty, which probably throws for a module that is not attached to an instrument. Say the option holds A and pA and is given a module C whose lookup throws: today the caller gets the exception and the option keeps C beside pA, a pair that was never meant to exist. The comment above the property promises that the two stay in step, and in this case they do not. Running the lookup on the incoming value before storing anything leaves A and pA in place, and the caller still gets the same exception.

For the release I record what was connected and release that. The other obvious route is to move the connections inside the setter, connecting the new objects and dropping the old. That would need the FunctionCallLayer kept from the last CreateSubComponents call, and it would make a plain property assignment create embedded objects. IntegratorRawProperty can also be set on its own, so it would need the same treatment. Recording at the point of connection covers both properties without touching either setter for that purpose.

I keep a stack for each kind of object, not a single remembered reference. The method name CreateOrAddRefEmbObject suggests that connections are counted, so CreateSubComponents may run more than once before the matching releases; whether the base class does this still has to be checked. With one remembered reference, a second create would overwrite the first and one release would be lost. With stacks, two creates followed by two releases balance, even if the module changes between the creates.

Each object is recorded right after its own connection succeeds. If connecting the raw property throws, the module is already recorded and the raw property is not, so a following release gives back the module only. When a stack is missing or empty, the release skips that object, because there is nothing to give back. The order stays as it is now: module, raw property, then the base class.

The stacks are marked NonSerialized. Connections belong to the running session, and writing them out would alter the serialized form of the option for no benefit. The cost is that a field initializer is no help after deserialization, since a formatter normally restores an object without running its constructor. So CreateSubComponents creates each stack when it first needs it, and ReleaseSubComponents tolerates null.

Tests should pin down the A to B swap between create and release, checking that A and pA are back to their earlier counts and that those of B and pB have not moved. The same check is worth doing with only IntegratorRawProperty replaced, and with two creates and two releases around a swap. One more should assign a module whose lookup throws and verify that both properties still return the earlier pair. The code I know of that takes this option reads and writes the two time constants, and those are unaffected.

@@ -12,6 +12,14 @@
   {
     private HRenteriaModuleBase _renteriaModule;
     private HRawProperty _integratorRawProperty =  null;
+    // The objects CreateSubComponents took a connection on, newest on top. The properties can be
+    // reassigned while connected, so ReleaseSubComponents works from these and not from them.
+    // Connections belong to the running session and are not serialized, so both fields are null
+    // after deserialization until CreateSubComponents runs.
+    [System.NonSerialized]
+    private System.Collections.Generic.Stack<HRenteriaModuleBase> _connectedModules;
+    [System.NonSerialized]
+    private System.Collections.Generic.Stack<HRawProperty> _connectedRawProperties;
 
     public HOptionAutomaticIntegrationRC(HRenteriaModuleBase module)
       : base(typeof (HOptionAutomaticIntegrationRC).Name)
@@ -40,18 +48,30 @@
     protected override void CreateSubComponents(LanvaVan.Renteria.Apk.FunctionCallLayer fcl)
     {
       this.RenteriaModule.CreateOrAddRefEmbObject(fcl);      
+      // Each object is recorded as soon as it is connected, so that a failure on the raw property
+      // still lets the module be released.
+      if (this._connectedModules == null)
+        this._connectedModules = new System.Collections.Generic.Stack<HRenteriaModuleBase>();
+      this._connectedModules.Push(this.RenteriaModule);
       this.IntegratorRawProperty.CreateOrAddRefEmbObject(fcl);
+      if (this._connectedRawProperties == null)
+        this._connectedRawProperties = new System.Collections.Generic.Stack<HRawProperty>();
+      this._connectedRawProperties.Push(this.IntegratorRawProperty);
       base.CreateSubComponents(fcl);
     }
 
     /// <summary>
-    /// Mirrors CreateSubComponents and drops the connections taken on the module and the raw
-    /// property.
+    /// Mirrors CreateSubComponents and drops the connections it took on the module and the raw
+    /// property. They are released on the recorded objects, because RenteriaModule and
+    /// IntegratorRawProperty may have been changed since. Nothing is released where nothing was
+    /// taken.
     /// </summary>
     protected override void ReleaseSubComponents()
     {
-      this.RenteriaModule.ReleaseConnection();
-      this.IntegratorRawProperty.ReleaseConnection();
+      if (this._connectedModules != null && this._connectedModules.Count > 0)
+        this._connectedModules.Pop().ReleaseConnection();
+      if (this._connectedRawProperties != null && this._connectedRawProperties.Count > 0)
+        this._connectedRawProperties.Pop().ReleaseConnection();
       base.ReleaseSubComponents();
     }
 
@@ -137,6 +157,7 @@
 
     /// <summary>
     /// Changing the module always resolves IntegratorRawProperty again, so the two stay in step.
+    /// When the lookup throws, both keep their previous values.
     /// </summary>
     public override HRenteriaModuleBase RenteriaModule
     {
@@ -146,8 +167,10 @@
       }
       set
       {
+          // Look up first: nothing may be stored when this throws.
+          HRawProperty rawProperty = FindRawIntegratorProperty(value);
           this._renteriaModule = value;
-          IntegratorRawProperty = FindRawIntegratorProperty(RenteriaModule);
+          IntegratorRawProperty = rawProperty;
       }
     }
 
